Starting a video gives no sign of life until the player is ready, so an impatient second click on a slow file opens a second window for the same video, and nothing lets the user give up. The player window should appear at once, named after the file and saying it is opening. There should only ever be one per file, and closing it early should abandon the opening. Failures should be explained in that window instead of a separate message box, and asking again should retry there. Player windows should also close when the main window closes.

PlayVideo builds a window at the top of the method, waits for the player to be constructed, and only then sets the content, stores the window in _videoPlayerWindows and calls Show. Everything the user could see or act on comes after the await. For a local file the gap may be short, but the whitelist passed to the player allows http, https, srt and tcp sources too, so the wait can probably be long.

The duplicate windows follow directly from that order. The lookup that is meant to bring an open window forward reads the dictionary at the start, while the entry is written at the very end. Take two requests for "/v/a.mp4", the second arriving while the first is still waiting. Under the present lines both lookups miss, both construct a player, and both windows are shown. The second one to finish overwrites the entry of the first.

It then gets slightly worse on closing. The Closed handler removes the entry by path, without asking whose entry it is. If the user closes the first of those two windows, the entry for the second disappears although that window is still open, and a third request for "/v/a.mp4" opens yet another one. So the promise of one player window per path only holds when requests are spaced widely enough.

Cancellation has the same shape: a token source exists and its token is handed to the player, but nothing ever cancels it, as the comment beside it says. With no window on screen there is nowhere for the user to cancel from. Making the window visible first is therefore the root of the change, and the other points hang off it.

I considered keeping the flow as it is and adding a set of paths that are currently opening, so that a second request is ignored. That removes the duplicates, but the second click then does nothing visible, which is arguably more confusing, and it still leaves no way to give up. Registering the window before the await solves both with one record per path, so I prefer it.

The dictionary needs to hold more than a window, because the answer to a repeated request depends on how far the first one got. I give each path a small private session with its window, the token source of the running attempt, a way to close the player, and a state: opening, playing, failed or closed. With the same two requests for "/v/a.mp4", the first now shows a window titled "a.mp4" and stores the session before waiting. The second finds it, brings it forward and returns, since only a failed session is opened again. One player is constructed.

Closing during the opening is the delicate part. The Closed handler has to mark the session closed and drop it from the dictionary before it cancels, because cancelling may run the waiting code straight away on the same thread, and that code decides what to do from the state. Since the entry goes at the moment of closing, a new request for the same path gets a fresh window while the old attempt is still winding down, and the old attempt no longer touches the dictionary at all.

I do not know how the player construction reacts to a cancelled token, so I allow for three outcomes: it throws OperationCanceledException, it returns nulls, or it ignores the token and returns a working player. The first is caught quietly when the session is closed. For the other two the closed state is checked before anything else, and a player that arrives anyway is closed immediately. In none of them does an error appear for a window the user has just dismissed.

The token source is disposed when the opening method returns, so it must not be cancelled afterwards. The handler only cancels while the state is still opening, and every way out of the opening leaves that state: success sets playing, failure sets failed, and the handler itself sets closed. Once a video plays, closing the window closes the player as it does today, and the token stays untouched.

Failure now happens with a window already on screen, so a second small window beside it would be odd. I put the same sentence, "Could not open video:" followed by the file name, into the player window and drop the separate message window. An exception during opening is at present only logged; with a visible window that would leave the opening text standing forever, so this path has to show the failure as well as log it. For a broken "/v/b.mp4" the user today gets a small window titled "Error"; with the new lines the window titled "b.mp4" changes its text, and asking for the file again puts it back to opening and tries once more.

The callback given to the player today posts a close of the window whatever the stage. If it came during a failing open, it would now close the very window that should explain the failure, and the close would look like the user's own. I therefore let it act only on a session that is playing. The cost is that a clip whose callback arrives before its opening has finished keeps its window until the user closes it, which I find acceptable.

Closing with the main window belongs on the owner's Closed event and not in CloseMainWindow. Owner_Closing can refuse a close while CanClose is false, and Closed comes only after a close has really gone through, so a refused attempt leaves the videos alone. It also covers any other route by which the owner closes. The loop walks over a copy of the sessions, because each window removes its own entry as it closes. A session still opening at that point is cancelled by the same handler, with no extra code.

For callers the surface is unchanged. The projects view calls PlayVideo with a path and ignores any outcome, and PlayVideo keeps its signature, so it can still be assigned as the callback of the other window. It stays async void with its own catch, which now covers only what happens around the opening, since the opening handles its own errors.

A test should pin down the ordering more than the looks: two quick requests for one path give one window; closing during the opening cancels the token and closes a player that arrives late; a failed open leaves its window up with the failure text, and a further request reuses that same window; closing the owner closes a playing and an opening window alike, while a refused close touches neither. A path that does not exist is probably enough for the failure case, whereas the late player needs a slow source or a stand-in for the control, which still has to be checked.

@@ -5,12 +5,14 @@
  * navigation methods. Closing the owner is gated by CanClose, and both a blocked owner close and
  * the Closed event of each window opened here raise OnWindowClosing with a data context. Callers
  * identify windows by their GetHashCode value, which CloseWindow matches later. Video player
- * windows are kept apart, keyed by file path.
+ * windows are kept apart, one session per file path: the window is shown while its video is still
+ * opening, reports a failed opening itself, and is closed together with the owner.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Once.VideoAnalyser.Infrastructure.AppEditions;
 using Once.VideoAnalyser.Infrastructure.Events;
@@ -32,10 +34,11 @@
         private readonly List<Window> windows = new();
         private Window? _container;
         /// <summary>
-        /// One player window per path, so a repeated request brings the open window forward instead
-        /// of opening another.
-        /// </summary>
-        private readonly Dictionary<string, Window> _videoPlayerWindows = new();
+        /// One player session per path, stored as soon as its window is shown and removed when that
+        /// window closes, so a repeated request brings the window forward instead of opening
+        /// another, even while the video is still opening.
+        /// </summary>
+        private readonly Dictionary<string, VideoPlayerSession> _videoPlayerWindows = new();
 
         private Window? Owner { get; set; }
         public bool IsClosing { get; set; }
@@ -65,6 +68,7 @@
             {
                 windows?.Add(Owner);
                 Owner.Closing += Owner_Closing;
+                Owner.Closed += Owner_Closed;
             }
         }
 
@@ -85,6 +89,15 @@
             }
 
             e.Cancel = !CanClose;
+        }
+
+        /// <summary>
+        /// Raised only once the owner has really closed, so a cancelled close leaves the videos
+        /// alone.
+        /// </summary>
+        private void Owner_Closed(object? sender, EventArgs e)
+        {
+            CloseVideoPlayers();
         }
 
         public void AddCloseWindowEventRequestHandler(EventHandler? e)
@@ -221,7 +234,9 @@
         }
 
         /// <summary>
-        /// async void: callers cannot await it, so every exception is caught below and only logged.
+        /// Shows the player window for path at once and opens the video in it. A path that already
+        /// has a window gets that window brought forward; the video is opened again only if the
+        /// last attempt failed. async void: callers cannot await it, so no exception may escape.
         /// </summary>
         public async void PlayVideo(string path)
         {
@@ -229,26 +244,90 @@
             {
                 VideoAnalyserApplication.Log($"PlayVideo: {path}");
 
-                // Reuse requires the stored window to still have platform resources and be
-                // visible; otherwise a new window replaces the entry.
-                if (_videoPlayerWindows.TryGetValue(path, out var existing) && existing.PlatformImpl != null && existing.IsVisible)
-                {
-                    existing.Activate();
-                    if (existing.WindowState == WindowState.Minimized) existing.WindowState = WindowState.Normal;
-                    return;
-                }
-
-                var W = new Window { Title = "Demo Nornevia Video Player", Background = Avalonia.Media.Brushes.Black, Width = 1280, Height = 720 };
-
-                // Nothing here cancels it; it is disposed when the method returns.
-                using var cts = new CancellationTokenSource();
-
+                if (_videoPlayerWindows.TryGetValue(path, out var session))
+                {
+                    BringToFront(session.Window);
+                    if (session.State != VideoPlayerState.Failed) return;
+                }
+                else
+                {
+                    session = CreateVideoPlayerSession(path);
+                    session.Window.Show();
+                    // Stored before anything is awaited, so the next request already finds it.
+                    _videoPlayerWindows[path] = session;
+                }
+
+                await OpenVideoAsync(session);
+            }
+            catch (Exception ex)
+            {
+                VideoAnalyserApplication.Log($"PlayVideo error: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Creates the window without showing it. Its Closed handler is the only place that ends a
+        /// session.
+        /// </summary>
+        private VideoPlayerSession CreateVideoPlayerSession(string path)
+        {
+            var window = new Window
+            {
+                Title = System.IO.Path.GetFileName(path),
+                Background = Avalonia.Media.Brushes.Black,
+                Width = 1280,
+                Height = 720
+            };
+            var session = new VideoPlayerSession(path, window);
+
+            window.Closed += (_, __) =>
+            {
+                var wasOpening = session.State == VideoPlayerState.Opening;
+
+                // Both come before Cancel, which may resume OpenVideoAsync synchronously.
+                session.State = VideoPlayerState.Closed;
+                _videoPlayerWindows.Remove(path);
+
+                if (wasOpening)
+                {
+                    session.Cancellation?.Cancel();
+                }
+
+                session.ReleasePlayer();
+            };
+
+            return session;
+        }
+
+        private static void BringToFront(Window window)
+        {
+            window.Activate();
+            if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Opens the session's video in its window, which is already visible. Leaves the session
+        /// playing or failed, or closed if the user closed the window in the meantime.
+        /// </summary>
+        private async Task OpenVideoAsync(VideoPlayerSession session)
+        {
+            var path = session.Path;
+
+            // Cancelled by the window's Closed handler, but only while the session is opening;
+            // it is disposed when the method returns.
+            using var cts = new CancellationTokenSource();
+            session.Cancellation = cts;
+            session.State = VideoPlayerState.Opening;
+            session.Window.Content = CreateMessage($"Opening video:\n{System.IO.Path.GetFileName(path)}");
+
+            try
+            {
                 // The overload returns the live VideoPlayer alongside the
                 // control, so it can be closed together with the window.
                 var (control, player) = await Nornevia.Controls.VideoPlayerControl.ConstructVideoPlayerControlWithSlider(
                     path,
                     Console.WriteLine,
-                    () => Avalonia.Threading.Dispatcher.UIThread.Post(() => W.Close()),
+                    () => Avalonia.Threading.Dispatcher.UIThread.Post(() => CloseFinishedVideo(session)),
                     backgroundColor: "#00000000",
                     avoptions: new Dictionary<string, string>
                     {
@@ -258,59 +337,78 @@
                     enableHoverThumbnail: true,
                     configureSlider: null);
 
-                // On failure W is never shown, and the message window takes its place.
+                // The window was closed during the opening, so a player that arrives anyway is
+                // shut down at once.
+                if (session.State == VideoPlayerState.Closed)
+                {
+                    player?.Close();
+                    return;
+                }
+
                 if (control == null || player == null)
                 {
                     VideoAnalyserApplication.Log($"PlayVideo: could not open {path}");
-                    // Replace the black void with something useful instead of just
-                    // closing silently.
-                    ShowErrorMessageWindow("Error", $"Could not open video:\n{System.IO.Path.GetFileName(path)}");
+                    player?.Close();
+                    ShowVideoFailure(session);
                     return;
                 }
 
-                W.Content = control;
-                W.Title = System.IO.Path.GetFileName(path);
-
-                // Close the player when the window is closed.
-                W.Closed += (_, __) =>
-                {
-                    player.Close();
-                    _videoPlayerWindows.Remove(path);
-                };
-
-                // The indexer overwrites any stale entry left for this path.
-                _videoPlayerWindows[path] = W;
-                W.Show();
+                // Registered first, so the player is released even if showing the control fails.
+                session.ClosePlayer = () => player.Close();
+                session.Window.Content = control;
+                session.State = VideoPlayerState.Playing;
+            }
+            catch (OperationCanceledException) when (session.State == VideoPlayerState.Closed)
+            {
+                VideoAnalyserApplication.Log($"PlayVideo: opening cancelled {path}");
             }
             catch (Exception ex)
             {
                 VideoAnalyserApplication.Log($"PlayVideo error: {ex}");
-            }
-        }
-
-        /// <summary>
-        /// A fixed-size, centred window with no owner; it is not added to the tracked list.
-        /// </summary>
-        private static void ShowErrorMessageWindow(string title, string text)
-        {
-            var win = new Window
-            {
-                Title = title,
-                Width = 360,
-                Height = 130,
-                CanResize = false,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#252628")),
-                Content = new Avalonia.Controls.TextBlock
-                {
-                    Text = text,
-                    Foreground = Avalonia.Media.Brushes.White,
-                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
-                    VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-                    Margin = new Avalonia.Thickness(16)
-                }
-            };
-            win.Show();
+
+                if (session.State != VideoPlayerState.Closed)
+                {
+                    ShowVideoFailure(session);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the window's content with the failure text; the window stays open, and the next
+        /// request for the same path tries again in it.
+        /// </summary>
+        private static void ShowVideoFailure(VideoPlayerSession session)
+        {
+            session.State = VideoPlayerState.Failed;
+            session.Window.Content = CreateMessage($"Could not open video:\n{System.IO.Path.GetFileName(session.Path)}");
+            session.ReleasePlayer();
+        }
+
+        /// <summary>
+        /// Handles the player's own request to close. Ignored unless the video is playing, so that
+        /// it cannot take away a window that is about to report a failure.
+        /// </summary>
+        private static void CloseFinishedVideo(VideoPlayerSession session)
+        {
+            if (session.State == VideoPlayerState.Playing)
+            {
+                session.Window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Centred white text, shown in a player window while there is no video in it.
+        /// </summary>
+        private static Avalonia.Controls.TextBlock CreateMessage(string text)
+        {
+            return new Avalonia.Controls.TextBlock
+            {
+                Text = text,
+                Foreground = Avalonia.Media.Brushes.White,
+                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+                Margin = new Avalonia.Thickness(16)
+            };
         }
 
         public int OpenActivateLicenceWindow(object viewModel)
@@ -342,6 +440,18 @@
             Owner?.Close();
         }
 
+        /// <summary>
+        /// Closes every player window, including those whose video is still opening.
+        /// </summary>
+        private void CloseVideoPlayers()
+        {
+            // A copy, because each window removes its own entry while it closes.
+            foreach (var session in _videoPlayerWindows.Values.ToList())
+            {
+                session.Window.Close();
+            }
+        }
+
         public void SetMainWindowTitle(string title)
         {
             if (Owner != null)
@@ -432,5 +542,44 @@
                 try { p.Kill(); } catch (Exception) { }
             }
         }
+
+        private enum VideoPlayerState
+        {
+            Opening,
+            Playing,
+            Failed,
+            Closed
+        }
+
+        /// <summary>
+        /// A player window together with what has to be stopped when it closes.
+        /// </summary>
+        private sealed class VideoPlayerSession
+        {
+            public VideoPlayerSession(string path, Window window)
+            {
+                Path = path;
+                Window = window;
+            }
+
+            public string Path { get; }
+            public Window Window { get; }
+            public VideoPlayerState State { get; set; } = VideoPlayerState.Opening;
+            /// <summary>
+            /// Belongs to the latest opening attempt and may be used only while State is Opening.
+            /// </summary>
+            public CancellationTokenSource? Cancellation { get; set; }
+            public Action? ClosePlayer { get; set; }
+
+            /// <summary>
+            /// Closes the player at most once; does nothing when no player was attached.
+            /// </summary>
+            public void ReleasePlayer()
+            {
+                var close = ClosePlayer;
+                ClosePlayer = null;
+                close?.Invoke();
+            }
+        }
     }
 }
